When the PSD converter factory is asked for a converter, it hands back either an object or null and says nothing about how it got there. A layer with no adjustment chunk and a layer whose channel table cannot be used in the header's color mode both come back as the same bare null. When a converter is returned, the caller cannot tell which chunk it was chosen for. Callers should be able to learn which chunk decided the result, including the unsupported color mode case. Existing calls must keep working and get the results they get today.

CreateConverter walks the chunks in order and returns a converter for the first one whose type it knows. The chunk that settled the choice is the loop variable item, and it is lost as soon as the method returns. The comment above the loop says that a chunk's position matters more than its kind, so the choice is not obvious to anyone outside the method. A caller who wants to know it would have to repeat the same type checks in the same order.

The null result is the more awkward half. A ChannelTable gets a converter only when header.GetColorMode() is Rgb or Cmyk. In any other mode neither condition holds, the branch ends without a return, and the scan moves on to the next chunk. If nothing later matches, the method returns null, which is also what it returns when the array holds no relevant chunk at all. The first case means that an adjustment is present and cannot be applied, while the second means that there is nothing to apply. A decoder may well want to treat them differently.

I want one extra piece of output that covers both needs, so I add an overload of CreateConverter with an out parameter named source. If a converter is returned, source is the chunk it was created for. If null is returned, source is the first ChannelTable that was passed over because of its color mode, or null when there was none. Together, the two values separate three outcomes: converted, present but unsupported, and absent.

A separate lookup method that only finds the deciding chunk is the obvious alternative. It would need its own copy of the type checks and the color mode conditions, and the two copies could drift apart when a new chunk type is added. Throwing for an unsupported mode is out of the question, because it would turn a layer that loads today into a failure. With the out parameter, the answer comes from the same scan that makes the choice.

The three-argument method has to stay, since the PSD decoder calls it as ConverterFactory2.CreateConverter(header, palette, recordArray). It becomes a thin call to the new overload that ignores source. The order of the checks and the constructor arguments do not change, so that call gets the same object or the same null as before. Whether the decoder should react to an unsupported table is a separate decision, and I leave it alone here.

Inside the loop, source is set to item at the top of each iteration, so each return in the loop reports the right chunk without its own assignment. The skipped table needs a separate local, unsupported, because source is overwritten by the next chunk. Only the first skipped table is kept, which matches the first-wins rule of the scan. After the loop, source is set to unsupported, and this also clears whatever chunk happened to be scanned last.

Take a header in a grayscale mode and an array holding a single ChannelTable. Today the result is null, and the caller learns nothing more. With the new overload the result is still null, but source is that ChannelTable. For an empty array the result is null under both versions, and source is null as well. If the header is Cmyk, the same single table gives a CmykColorModel, and source is the table.

The mixed case deserves some care. With the grayscale header and a ChannelTable followed by a PackedRecord4, the present code skips the table and returns an IndexedConverter. That stays so, and source is the PackedRecord4, because it is the chunk that decided the result. The skipped table is not reported then. I accept that, since source has one meaning per outcome, and the documentation of the parameter says which. A null entry in the array matches no type check, so it is passed over as it is today and never ends up in source.

A test should pin down the three outcomes above, plus the mixed case and an array with two unusable tables, where source must be the first. It should also call the three-argument method on the same inputs and check that it returns the same converter type or null. The comment at the final return needs extending, because null now comes with an explanation in source. The documentation of the existing method should also say that null is a possible result, which it leaves out at present.

@@ -1,6 +1,7 @@
 /// <summary>
 ///             A <see cref='ConverterFactory2'/> object is used to create a new converter
-///             based on the chunks read from a file.
+///             based on the chunks read from a file. It can also report the chunk
+///             that decided which converter is created, or why there is none.
 /// </summary>
 [StringValueAttribute]
 internal sealed class ConverterFactory2
@@ -11,19 +12,44 @@
     /// <param name="header">Header of the file.</param>
     /// <param name="palette">Color Palette.</param>
     /// <param name="chunks">All <seealso cref='ChunkDescriptor'/> objects read.</param>
-    /// <returns>Created <seealso cref="PaletteImage" /> object.</returns>
+    /// <returns>Created <seealso cref="PaletteImage" /> object, or null when no chunk yields one.</returns>
     public static PaletteImage CreateConverter(PsdHeader header, ZenviNor.IColorPalette palette, ChunkDescriptor[] chunks)
     {
+        ChunkDescriptor source;
+        return CreateConverter(header, palette, chunks, out source);
+    }
+
+    /// <summary>
+    ///                 Creates <see cref='PaletteImage'/> object  based into reading data and reports
+    ///                 the chunk that decided the result.
+    /// </summary>
+    /// <param name="header">Header of the file.</param>
+    /// <param name="palette">Color Palette.</param>
+    /// <param name="chunks">All <seealso cref='ChunkDescriptor'/> objects read.</param>
+    /// <param name="source">
+    ///                 The chunk the returned object was created for. When null is returned, the first
+    ///                 chunk skipped because of the color mode of the header, or null if there was none.
+    /// </param>
+    /// <returns>Created <seealso cref="PaletteImage" /> object, or null when no chunk yields one.</returns>
+    public static PaletteImage CreateConverter(PsdHeader header, ZenviNor.IColorPalette palette, ChunkDescriptor[] chunks, out ChunkDescriptor source)
+    {
+        // First chunk of a listed type that has no converter for the color mode of the header.
+        ChunkDescriptor unsupported = null;
+
         // Chunks are scanned in order and the first one of a listed type decides the converter, so
         // a chunk's position matters more than its kind.
         foreach (var item in chunks)
         {
+            // Every return inside the loop reports the chunk being scanned.
+            source = item;
+
             if (item is PackedRecord4)
             {
                 return new IndexedConverter(header, chunks);
             }
             else if (item is ChannelTable)
             {
+                // Only RGB and CMYK have a converter for this chunk.
                 if (header.GetColorMode() == ZenviNor.FileFormats.Psd.ColorModes.Rgb)
                 {
                     return new ChannelSet3(header, chunks);
@@ -32,6 +58,13 @@
                 if (header.GetColorMode() == ZenviNor.FileFormats.Psd.ColorModes.Cmyk)
                 {
                     return new CmykColorModel(header, chunks);
+                }
+
+                // Any other mode leaves the decision to the chunks that follow; remember the first
+                // one skipped in case none of them matches.
+                if (unsupported == null)
+                {
+                    unsupported = item;
                 }
             }
             else if (item is PackedPoint3)
@@ -68,7 +101,9 @@
             }
         }
 
-        // Null when no chunk matches. Palette is never used in this method.
+        // Null when no chunk matches; source then tells a chunk skipped for its color mode from no
+        // usable chunk at all. Palette is never used in this method.
+        source = unsupported;
         return null;
     }
 }
